In a group of linked data toggle buttons, clicking the button that is already pressed does nothing: it springs back. To return a field to its usual choice, the user has to know which button is the default and find it. Forms should be able to opt in, per button, to having a second click take the group back to its default button, with the form colour ending up as that button dictates. If no other visible, enabled default is linked, the button must stay pressed. Forms that do not opt in must behave exactly as now.

When a user clicks a pressed button, PressedChanged fires with Pressed false and Ready true. The handler goes to its else branch and sets Pressed back to true, so the click is cancelled. That rule is sound for a radio-like group, because a group with nothing pressed has no value. The cost is that the click carries no meaning at all, although each button already has a DefaultValue saying whether it is the usual choice. The handler never consults it, so the group cannot find its own way back.

The simplest option would be to let the release stand. I decide against it, because it would leave the group with no button pressed. The insert code elsewhere writes a toggle button's Value only when that button is Pressed, so an empty group would contribute nothing for its field, and an update probably behaves in a similar way and leaves the old value behind. Falling back to the default button keeps the rule that one button is pressed, and gives the click a useful result.

This has to be opt-in. Forms already rely on a second click being harmless, and a cashier who double-clicks a choice should not find it changed unless the form's author wanted that. So I add a ReleaseToDefault property next to DefaultValue, in the same get and set form, with its backing field set to false in the constructor. With it false, the handler looks up nothing, the local stays null, and the release is undone by the same assignment as today.

The lookup walks Btns, the list that AddToList fills. Those links go one way only, so a button can fall back only to a default button that was added to it. I say so in the comment there, since a form that links its buttons partially would otherwise wonder why the option does nothing. If the released button is itself the default, the lookup returns null at once and the release is undone, so clicking the default never moves the group elsewhere. If several linked buttons are marked as default, the first one added wins.

A default button that the user cannot reach must not be chosen. The point-of-sale form hides its second toggle button and empties its Value when the two buttons' values match, so pressing such a button silently would select something nobody can see and probably save an empty text. The lookup therefore requires Visible and Enabled, and when nothing qualifies the button stays pressed. Visible is also false for a control whose parent is hidden, which errs on the safe side: the present behaviour applies.

The order inside the handler matters because of the form colour. After the group logic, a button with a PresedColor sets the form's BackColor to that colour if it is pressed and to StyleFormColor if it is not. If I pressed the default button inside the else branch, its own handler would colour the form first, and the released button would then overwrite that with StyleFormColor. So I only remember the target in the branch, let the released button reset the colour, and press the default button at the very end. If the default has no PresedColor, the form is left in the style colour, which is right as well.

Take two mutually linked buttons, one with Value "A", DefaultValue true and a green PresedColor, the other with Value "B" and a red one. "B" is pressed and the user clicks it. Under the present lines Pressed becomes false, the else branch sets it to true, and the form stays red. With ReleaseToDefault set on "B", the lookup returns "A", the form goes to StyleFormColor, then "A" is pressed and the form turns green. If "A" is hidden, the lookup returns null and "B" stays pressed with a red form, as today.

Pressing the default goes through its ordinary Pressed setter with its Ready untouched, so its handler runs the usual group logic and releases the buttons linked to it. The button just clicked is already released by then, so setting it to false again changes nothing. I see no loop: the default button is not released in this path, and if the user later clicks it, its own DefaultValue makes the lookup return null.

A test should pin down the option being off, where a release is undone; the option being on, where the linked default ends up pressed and the clicked button does not; and the cases that stay pressed, namely the default itself, a group without a default, and a hidden or disabled default. One more should check BackColor after a fallback with both buttons coloured, since that is the part a later reordering would break unnoticed.

@@ -3,7 +3,9 @@
  * pressed when the field's text equals Value, ignoring case, and pressing it releases every button
  * added through AddToList. Ready is lowered around programmatic changes so the PressedChanged
  * handler skips the group logic. While Ready is true, a release is undone, keeping the button
- * pressed. When PresedColor is set, the form's back colour follows the pressed state.
+ * pressed. With ReleaseToDefault set, a release presses the group's default button instead, and is
+ * undone only when no other default button is linked, visible and enabled. When PresedColor is set,
+ * the form's back colour follows the pressed state.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,14 @@
         string fld;
         public bool Ready;
         private List<XtrDataToggleButton> Btns;
+        bool reldef;
         //------------------------------------
+        // When true, releasing this button presses the linked button whose DefaultValue is true.
+        // When false, or when there is no such button to press, the release is undone.
+        public bool ReleaseToDefault {
+            get { return reldef; }
+            set { reldef = value; }
+        }
         public bool DefaultValue {
             get { return defval; }
             set { defval = value; }
@@ -42,13 +51,25 @@
         }
         public void AddToList(XtrDataToggleButton Btn) {
             // Links one way only; each button needs the others added for releasing to be mutual.
+            // ReleaseToDefault also looks for the default button among the linked ones only.
             Btns.Add(Btn);
+        }
+        private XtrDataToggleButton FindDefaultButton() {
+            // The default button itself has nothing to fall back to.
+            if (defval) return null;
+            foreach (XtrDataToggleButton i in Btns)
+            {
+                // A hidden or disabled button is out of the user's reach, so it is passed over.
+                if (i.DefaultValue && i.Visible && i.Enabled) return i;
+            }
+            return null;
         }
 
         public XtrDataToggleButton()
         {
             Value = "";
             defval = false;
+            reldef = false;
             PresedColor = Color.Empty;
             fld = "";
             Ready = true;
@@ -58,12 +79,19 @@
 
         private void XtrDataToggleButton_PressedChanged(object sender, EventArgs e)
         {
+            // The default button to press in place of this one, if this release falls back to it.
+            XtrDataToggleButton Def = null;
             if (Ready)
             {
                 // Each other button's Ready is lowered while it is released. Otherwise its own
                 // handler would see Ready true with Pressed false and press it again.
                 if (Pressed) { foreach (XtrDataToggleButton i in Btns) { i.Ready = false; i.Pressed = false; i.Ready = true; } }
-                else Pressed = true;
+                else
+                {
+                    if (reldef) Def = FindDefaultButton();
+                    // Without a button to fall back to, the group must not be left empty.
+                    if (Def == null) Pressed = true;
+                }
             }
             if (PresedColor != Color.Empty)
             {
@@ -74,6 +102,9 @@
                 }
                 catch { this.FindForm().BackColor = Classes.ProgramProperties.StyleFormColor; }
             }
+            // Done last, so that the colour set by the default button's own handler is the one
+            // that stays. Its Ready is left alone, so it releases its linked buttons as usual.
+            if (Def != null) Def.Pressed = true;
         }
 
     }
